A post-dash glide has no time limit. Once the rage controller flags it, air control stays disabled until the character lands, air-jumps or steers sharply backwards. A dash off a high ledge therefore leaves the player with only the slow glide turn for the whole fall, which feels like losing control. The glide should hand normal air control back after a set time. That time should be adjustable, and a non-positive value should keep today's unlimited glide. Every other way a glide ends, and the steering itself, should stay as it is.

Today FixedUpdate runs only on the authority, and only while `_rage.IsPostDashGliding` is set. A glide ends in three ways. Landing or air control being restored elsewhere clears the flag. Input that points far enough against the current travel (a dot product below -0.55) sets `disableAirControlUntilCollision` back to false and clears the flag. Update also ends the glide when `jumpCount` rises while airborne. Nothing ends it because of time. As long as the character stays airborne without jumping or reversing, air control stays disabled, and the velocity only turns at up to `steerSpeed` (1.2 rad per second) toward the input.

Take a dash off a cliff that leads into a four-second fall. Under the present lines the glide lasts all four seconds. If the player holds input about 90° off the travel direction, the path bends at most 1.2 rad per second. Normal air control never returns unless the player spends an air jump or pulls hard backwards. With a 2.5 second cap, the first 2.5 seconds behave exactly as now. On the tick where the glide's age reaches 2.5, air control comes back and the flag clears, and the last stretch of the fall uses ordinary air control. At a fixed step of 0.02 s that happens after about 125 ticks, or one tick later if the float sum lands just under 2.5.

I need to know how long the current glide has lasted. The flag belongs to the rage controller, which probably sets it at the end of the dash, so I cannot rely on any start time it might keep. I will track the age locally in a field, `_glideAge`. It is negative when no glide is being tracked. On every authority FixedUpdate where the glide is still live, I set it to `Mathf.Max(0f, _glideAge) + Time.fixedDeltaTime`. The first tick of a glide therefore counts as one step instead of zero, and a freshly started glide needs no separate detection.

Resetting the age matters as much as counting it. The old early return lumped "not gliding" in with the other bail-out conditions. I split it out so that a cleared flag also sets `_glideAge` back to -1. That covers the case where Update clears the flag on an air jump, because Update does not touch the authority-only counter. The next FixedUpdate sees the flag down and resets the counter. The landing branch and the reversal branch inside FixedUpdate clear the flag themselves and return before that check can run again, so they reset `_glideAge` directly. The timeout branch does the same. A later glide then always starts its clock from zero.

When the timeout fires, it should act like the reversal cancel. It sets `disableAirControlUntilCollision` to false, clears `_rage.IsPostDashGliding`, and returns before the steering code, so no steering is applied on that last tick. Clearing only the flag would not be enough. On the next tick the "not gliding" path would just return, and air control would stay disabled until a collision, which is the complaint itself.

The limit becomes a public static float, `MaxGlideDuration`, with a default of 2.5 seconds. A static field fits because the survivor's content setup, or a config binding next to it, can set it once for every instance of the state. It also adds no constructor or signature change that `ContentAddition.AddEntityState<ElronixMain>` would have to deal with. The test `if (MaxGlideDuration > 0f && ...)` means zero or a negative value disables the cap, which gives back today's unlimited glide. The cap is an optional feature, so that opt-out is useful.

I considered fading `steerSpeed` as the glide ages instead of cutting it off. That still leaves air control disabled for an arbitrarily long fall, so it does not fix the problem. A cap computed in the rage controller would also work, but the controller is not where the glide is enforced. The rules that end a glide already sit in this FixedUpdate, so the new rule belongs there too.

One edge case remains. If the flag is cleared in Update and set again by the rage controller before the next FixedUpdate runs, the counter never sees the gap, and the new glide inherits the old age. That needs a dash within a single frame of an air jump, which is probably impossible in practice, and the only effect would be an earlier hand-back of air control. Clients without authority never run the counter, just as they never run the steering. Everything else in Update, the jump roll, the locomotion blend and the footsteps, is untouched.

The header comment says FixedUpdate only steers the glide. I will extend it to say that FixedUpdate also hands air control back once the glide has run for a set time. The new field gets a summary comment that explains the non-positive opt-out, so the rule is stated in one place.

A test should start a glide on the authority, keep the motor airborne with `disableAirControlUntilCollision` true, and step FixedUpdate past the cap. It should then find the flag cleared and air control restored. With the cap at zero, the same run must keep gliding. A second glide started after the first one ends must last the full duration again and not time out early. The existing landing and reversal cases should still end the glide as they do now.

@@ -1,8 +1,8 @@
 /*
  * Drives the character's normal per-frame behaviour. Update feeds motor velocity into the
  * animator's locomotion blend, jump rolls and footstep sounds. FixedUpdate, on the authority only,
- * lets input slowly steer a post-dash glide flagged on the rage controller. Both methods can clear
- * that shared flag.
+ * lets input slowly steer a post-dash glide flagged on the rage controller, and hands air control
+ * back once that glide has run for a set time. Both methods can clear that shared flag.
  */
 using UnityEngine;
 using EntityStates;
@@ -20,6 +20,17 @@
         /// Reset to zero while grounded, so any rise in jumpCount while airborne marks a new jump.
         /// </summary>
         private int _lastJumpCount;
+        /// <summary>
+        /// Seconds the current post-dash glide has lasted on the authority; negative while no glide
+        /// is being tracked, so the next glide starts its own clock.
+        /// </summary>
+        private float _glideAge = -1f;
+
+        /// <summary>
+        /// Longest a post-dash glide may last, in seconds, before air control is handed back.
+        /// Zero or less leaves the glide running until landing, an air jump or a reversal.
+        /// </summary>
+        public static float MaxGlideDuration = 2.5f;
 
         public override void OnEnter()
         {
@@ -78,13 +89,30 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!isAuthority || characterMotor == null || _rage == null || !_rage.IsPostDashGliding)
+            if (!isAuthority || characterMotor == null || _rage == null)
                 return;
+            if (!_rage.IsPostDashGliding)
+            {
+                // No glide in progress (or Update ended it on an air jump), so forget its age.
+                _glideAge = -1f;
+                return;
+            }
 
             // Landing, or air control being restored elsewhere, ends the glide.
             if (characterMotor.isGrounded || !characterMotor.disableAirControlUntilCollision)
             {
                 _rage.IsPostDashGliding = false;
+                _glideAge = -1f;
+                return;
+            }
+
+            // A glide that outlasts MaxGlideDuration hands air control back, as a reversal does.
+            _glideAge = Mathf.Max(0f, _glideAge) + Time.fixedDeltaTime;
+            if (MaxGlideDuration > 0f && _glideAge >= MaxGlideDuration)
+            {
+                characterMotor.disableAirControlUntilCollision = false;
+                _rage.IsPostDashGliding = false;
+                _glideAge = -1f;
                 return;
             }
 
@@ -102,6 +130,7 @@
                     {
                         characterMotor.disableAirControlUntilCollision = false;
                         _rage.IsPostDashGliding = false;
+                        _glideAge = -1f;
                         return;
                     }
 
